After the scan of MiesSezon has run, the only summary it leaves is the count in IloMies. Anyone who wants to know which of the twelve positions hold "C" has to read twelve flag fields by number and work it out again. The scan should be able to answer that itself once it has run: whether a given position is marked, which marked position is lowest and highest, and a short readable text of the marked stretches, such as "1-2, 5". Before the first run the answers should be empty, and each new run should start afresh. The flag fields and the count must come out exactly as they do today.

The scan works one position per pass. RowInitialize takes the character of MiesSezon at v_i, upper-cases and trims it, compares it with "C", and writes the outcome into a field found by number, starting at field 226. It then does the same test a second time to decide whether to add 1 to IloMies. After that the answer is dropped, and nothing in this object remembers which positions matched.

So the knowledge exists for a moment in each pass and then survives only in two forms: twelve separate flag fields, addressed by an offset from 226, and a single total. The total says how many but not which. The flags say which, but a reader has to know the numbering and loop over them, which repeats arithmetic that belongs here.

The parent Sezon keeps this object in its public TaskCzynNiecz member and calls Run on it, so the object is probably still within reach after the scan. That makes it the natural place to keep the answers. I do not need to touch the record's structure or add stored fields, which would be a much larger decision than a readable summary deserves.

The first thing I settle is to test the letter once per pass. With a third use of the outcome, copying the long slice, trim and compare expression again would be the wrong direction. I move it into a small private method that takes a position, and RowInitialize holds the result in a local. The flag, the count and the remembered position then all come from one answer. Today they come from two separate reads of the string, with a field write between them.

For storage I choose a SortedSet of int over a twelve-element bool array. The position comes from v_i, which is a property others can set, and an array would turn any unexpected value into an index exception inside the loop. A set accepts it quietly, keeps the positions in order, and gives the lowest and highest directly. System.Collections.Generic is where that type lives, alongside the List I use for building the text.

The alternative the code itself suggests is to compute everything on demand by rereading MiesSezon. I reject that because the string belongs to a record three parents up, and it may have changed since the scan. The summary would then disagree with the flags and with IloMies, which were written at scan time. Keeping what the scan saw means all three describe the same moment.

For the text, a position opens a stretch when the one before it is not marked and closes it when the one after it is not marked. Asking about position 0 or 13 simply gives false after an ordinary scan, so neither end needs special handling. A stretch of one is written as a single number, a longer one as its two ends with a dash, and stretches are joined with a comma and a space.

Take a string with "C" at positions 1, 2 and 5 and blanks elsewhere. Under the present lines the fields at offsets 0, 1 and 4 from the first flag field become true, the other nine become false, and IloMies ends at 3. Under the new lines those writes are the same, and in addition the lowest marked position is 1, the highest is 5, position 3 answers false, and the text is "1-2, 5".

As a second case, take "ccc", six blanks and "ccc". The lower-case letters count because of the upper-casing, so IloMies ends at 6 both before and after. The new text is "1-3, 10-12". I deliberately do not join position 12 to position 1 into one stretch: nothing in the scan treats the positions as a circle, and a text like "10-3" would be easy to misread. A caller that wants that view can still build it from the single-position answers.

Resetting matters as much as collecting. TaskInitialize sets IloMies to 0 because RowInitialize only ever adds to it, and the remembered positions have exactly the same property. I clear them in the same method, before the count is zeroed. Without that, a second run over a string that had lost a mark would report a smaller count and still list the old position.

There is also the question of when the answers may be read. Run calls executionControl.ApplicationEvents after each RowInitialize, so other code can probably get a turn in the middle of a scan. At that point the set holds only the positions tested so far, just as IloMies holds a partial total. I state this in the member comments and add no finished flag, since a caller that waits for Run to return gets the whole picture. Terminate, which Sezon also calls, stays empty, and I document that it must leave the answers alone.

While I am in these lines, 12, 226 and "C" get names. The limit of twelve would otherwise be written twice, once in the RowLoadData end check and once in the loop that builds the text, and the two must agree. The comparison remains v_i greater than 12, so the pass for position 12 still happens and the next one does not. The field offset arithmetic is unchanged as well.

What callers see today does not move. Providing the object, running it, terminating it, closing it and passing keys to it all keep their signatures, and the count is still written on every pass, including those that add 0. The one subtle difference is that the string is read once per pass, so a change made to it by something reacting to the flag write would no longer affect the count for that same position. I consider that an improvement, because the flag and the count can no longer contradict each other.

A test should pin down the text for no marks (empty), a single mark at 1 and at 12, all twelve marked ("1-12"), and the two mixed strings above, each with IloMies and the flags checked alongside. It should also read the answers before any run, expecting 0, 0, false and an empty text, and run the same object twice with different strings to prove the reset. How SSubstring treats a string shorter than twelve characters still has to be checked in the runtime library; the call receives the same arguments as before, so whatever it does now it keeps doing.

@@ -3,8 +3,10 @@
  * tableAMDokOperLink14), one position per loop pass, and writes the results into the owning
  * Sezon's record. Run first zeroes the parent's IloMies and sets the counter v_i to 1. RowLoadData
  * then keeps the loop going until v_i passes 12, and each RowInitialize sets one flag field and
- * adds 1 to IloMies when that position holds "C". The parent Sezon must already hold its
- * tableAMSezonLink0 record, since the count is written straight into it.
+ * adds 1 to IloMies when that position holds "C". The marked positions are also kept in this
+ * object, where IsMarked, FirstMarked, LastMarked and MarkedRanges answer from them until the next
+ * Run starts over. The parent Sezon must already hold its tableAMSezonLink0 record, since the
+ * count is written straight into it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     public FieldStack reflect;
     [KMPRuntime.Attribute.ParentProgram(false, true)]
     public Sezon parent;
+    // Number of string positions tested, one per loop pass.
+    const int positionCount = 12;
+    // Number of the field that takes the flag of position 1; the flags of the other positions
+    // follow it in order.
+    const int firstFlagField = 226;
+    // The letter, in upper case, that marks a position.
+    const string markLetter = "C";
+    // Used by MarkedRanges between the two ends of a stretch and between two stretches.
+    const string rangeDash = "-";
+    const string rangeSeparator = ", ";
+    // Positions found marked by the current or latest Run, in ascending order.
+    readonly SortedSet<int> markedPositions = new SortedSet<int>();
     // v_i
     public int field_v_i;
     /// <summary>
@@ -93,6 +107,69 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the latest Run found the mark letter at the given position, counted from 1.
+    /// Any position that was not tested gives false; during a Run only the positions tested so far
+    /// are known.
+    /// </summary>
+    public virtual bool IsMarked(int position)
+    {
+        return markedPositions.Contains(position);
+    }
+
+    /// <summary>
+    /// Lowest marked position of the latest Run, or 0 when there is none.
+    /// </summary>
+    public virtual int FirstMarked
+    {
+        get
+        {
+            return markedPositions.Count == 0 ? 0 : markedPositions.Min;
+        }
+    }
+
+    /// <summary>
+    /// Highest marked position of the latest Run, or 0 when there is none.
+    /// </summary>
+    public virtual int LastMarked
+    {
+        get
+        {
+            return markedPositions.Count == 0 ? 0 : markedPositions.Max;
+        }
+    }
+
+    /// <summary>
+    /// Marked positions of the latest Run as text, with neighbours joined into one stretch:
+    /// positions 1, 2 and 5 give "1-2, 5". Empty when nothing is marked. Position 12 is not
+    /// treated as a neighbour of position 1.
+    /// </summary>
+    public virtual string MarkedRanges
+    {
+        get
+        {
+            List<string> ranges = new List<string>();
+            int start = 0;
+            for (int position = 1; position <= positionCount; position++)
+            {
+                if (!IsMarked(position))
+                {
+                    continue;
+                }
+                if (!IsMarked(position - 1))
+                {
+                    start = position;
+                }
+                // The stretch is complete once the following position is not marked.
+                if (!IsMarked(position + 1))
+                {
+                    ranges.Add(FormatRange(start, position));
+                }
+            }
+            return string.Join(rangeSeparator, ranges);
+        }
+    }
+
     public CzynNiecz()
     {
         RegisterFields();
@@ -119,6 +196,18 @@
         isDirty_v_i = false;
     }
 
+    /// <summary>
+    /// Text of one stretch: a single number when both ends are the same, otherwise both ends.
+    /// </summary>
+    string FormatRange(int start, int end)
+    {
+        if (start == end)
+        {
+            return start.ToString();
+        }
+        return start.ToString() + rangeDash + end.ToString();
+    }
+
     public static CzynNiecz Provide(Sezon parentControl)
     {
         return(new CzynNiecz(parentControl));
@@ -126,31 +215,51 @@
 
 
     /// <summary>
-    /// Runs once before the loop; IloMies must start at 0 because RowInitialize only adds to it,
-    /// and v_i = 1 is the first string position tested.
+    /// Runs once before the loop; the kept positions must start empty and IloMies at 0 because
+    /// RowInitialize only adds to them, and v_i = 1 is the first string position tested.
     /// </summary>
     void TaskInitialize()
     {
+        markedPositions.Clear();
         parent.tableAMSezonLink0.IloMies = 0;
         v_i = 1;
     }
     
+    /// <summary>
+    /// Takes the one-character slice of MiesSezon at the given position, upper-cases and trims it,
+    /// and compares it with the mark letter; a blank trims to empty and gives false.
+    /// </summary>
+    bool HoldsMarkLetter(int position)
+    {
+        string letter = SSubstring(parent.parent.parent.tableAMDokOperLink14.MiesSezon, position, 1).ToUpper();
+        return StrEquals(STrim(letter), markLetter);
+    }
+
     void RowInitialize()
     {
-        // Writes true or false into the field v_i - 1 places after field number 226, so pass 1
-        // targets that field and pass 12 the one eleven places later. The test takes the
-        // one-character slice at position v_i, upper-cases and trims it, and compares it with "C";
-        // a blank trims to empty and gives false.
-        reflect.FieldSetCurr(reflect.FieldNum(226) + v_i - 1, StrEquals(STrim(SSubstring(parent.parent.parent.tableAMDokOperLink14.MiesSezon, v_i, 1).ToUpper()), "C"));
-        // Same test, counted: if positions 1, 2 and 5 hold "C" or "c", IloMies ends at 3 after the
-        // twelve passes.
-        parent.tableAMSezonLink0.IloMies = parent.tableAMSezonLink0.IloMies + (StrEquals(STrim(SSubstring(parent.parent.parent.tableAMDokOperLink14.MiesSezon, v_i, 1).ToUpper()), "C") ? 1 : 0);
+        // The letter is tested once per pass, so the flag field, the count and the kept positions
+        // all follow from the same answer.
+        int position = v_i;
+        bool isMarked = HoldsMarkLetter(position);
+        // Writes true or false into the field position - 1 places after the first flag field, so
+        // pass 1 targets that field and pass 12 the one eleven places later.
+        reflect.FieldSetCurr(reflect.FieldNum(firstFlagField) + position - 1, isMarked);
+        // If positions 1, 2 and 5 hold "C" or "c", IloMies ends at 3 after the twelve passes.
+        parent.tableAMSezonLink0.IloMies = parent.tableAMSezonLink0.IloMies + (isMarked ? 1 : 0);
+        if (isMarked)
+        {
+            markedPositions.Add(position);
+        }
         // Advancing v_i here is what ends the loop, since RowLoadData stops once v_i reaches 13.
         v_i = v_i + 1;
     }
     
     
 
+    /// <summary>
+    /// Tests every position, fills the parent's record and leaves the marked positions in this
+    /// object, to be read once Run has returned. Each Run forgets what the one before it found.
+    /// </summary>
     public virtual void Run()
     {
         executionControl = new ExecutionControl('M', true, true, true, true);
@@ -166,6 +275,10 @@
         FormStack.Stack.Remove(executionControl);
     }
 
+    /// <summary>
+    /// Called at the end of Run, and by the parent Sezon as well. The marked positions must be left
+    /// alone here, since they are read after Run has returned.
+    /// </summary>
     public virtual void Terminate()
     {
                 
@@ -184,7 +297,7 @@
         bool IsNextOfPrint;
         // v_i starts at 1 and grows by 1 per pass, so the loop body runs exactly twelve times, for
         // v_i 1 to 12.
-        bool IsEndOfFile = v_i > 12;
+        bool IsEndOfFile = v_i > positionCount;
         if (executionControl.CurrentDataRow != -1)
         {
             IsNextOfPrint = IsEndOfFile;
